InvokeAsync runs its action on the spot when the caller is already on the synchronizing control's thread, so UI code cannot hand off work to happen after the current handler finishes. Let a caller ask for real queueing there, leaving existing calls unchanged.

InvokeAsync decides between queueing and running inline solely on InvokeRequired. That property answers whether the current thread differs from the control's thread, so on the owning thread it is false and the call falls to the branch that runs the action directly. The name promises asynchrony, but a UI handler that wants its own work to finish first gets the action in the middle of that work.

InvokeRequired also returns false for a second reason: there is no control, its handle is not created, or it is disposed. Those two meanings have to be separated, because BeginInvoke is possible in the first case and not in the second. I move the three control checks into a private CanMarshal property, which InvokeRequired then uses with the same result as before. The queueing condition becomes InvokeRequired, or the caller's request combined with CanMarshal.

I make this a per-call choice through a second overload rather than always queueing. MacroManager calls InvokeAsync to show extracted text, and such callers probably rely on the action being done on return when they are already on the UI thread. The one-argument form passes false and so keeps its present behaviour. Take a handler on the owning thread with a live control that calls InvokeAsync with action A and then does B. Today the order is A, B; with alwaysPost true it is B, A, once the message loop gets to A. With no control set, both forms still run A first, since there is nowhere to queue it.

One consequence for callers who opt in is that an exception from A no longer surfaces at the call; it takes the same route as in a call marshalled from another thread. A test should pin down both orders on the owning thread, the inline fallback without a control or after disposal, and that from a foreign thread the flag makes no difference.

@@ -78,12 +78,23 @@
             {
                 // With no control, an uncreated handle or a disposed control, no marshalling
                 // happens, so callers run the action on the current thread.
-                if (this.SynchronizingControl != null &&
-                    this.SynchronizingControl.IsHandleCreated &&
-                    !this.SynchronizingControl.IsDisposed)
+                if (this.CanMarshal)
                     return this.SynchronizingControl.InvokeRequired;
                 else
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether synchronizing control is able to accept marshalled calls.
+        /// </summary>
+        private bool CanMarshal
+        {
+            get
+            {
+                return this.SynchronizingControl != null &&
+                    this.SynchronizingControl.IsHandleCreated &&
+                    !this.SynchronizingControl.IsDisposed;
             }
         }
 
@@ -130,7 +141,17 @@
         /// <param name="action">Method.</param>
         public void InvokeAsync(Action action)
         {
-            if (this.InvokeRequired)
+            this.InvokeAsync(action, false);
+        }
+
+        /// <summary>
+        /// Invokes method asynchronously, on request even from the owning thread.
+        /// </summary>
+        /// <param name="action">Method.</param>
+        /// <param name="alwaysPost">True to queue the method even if no invoke is required.</param>
+        public void InvokeAsync(Action action, bool alwaysPost)
+        {
+            if (this.InvokeRequired || (alwaysPost && this.CanMarshal))
             {
                 Exception exception = null;
                 // BeginInvoke returns at once, so the delegate usually has not run yet when the
@@ -154,7 +175,8 @@
             }
             else
             {
-                // Runs inline, so in this branch the "async" call is synchronous.
+                // Runs inline, so in this branch the "async" call is synchronous. With alwaysPost
+                // this happens only when there is no usable control to queue the action on.
                 action();
             }
         }
